When someone asks for the update from the tray while it is already downloading, or once it is ready to relaunch, the banner goes back to the first offer. The relaunch button disappears and the download looks as if it never happened. After dismissing the banner, there is no way back to the relaunch step. Asking again should bring the banner back showing where the install stands, and a newer version should still be offered over a finished download. A dismissed banner should not reopen by itself. A retried download should also stop looking like an error.

The banner has a small life cycle: an offer, a download, then either a relaunch or a failure that can be retried. The code never records which of these it is in. The only memory is `_offeredVersion` and `_dismissedVersion`, and everything else is spread over the severity, the message and two visibility flags. `CheckForUpdatesOnStartupAsync` therefore cannot tell an untouched offer from one the user has already acted on.

The tray calls this method with `force` set to true, and the main window calls it once with false. With `force` true the dismissal test is bypassed, so any available version runs straight through to the offer: the message is replaced, `IsRelaunchButtonVisible` becomes false and `IsUpdateActionButtonVisible` becomes true. That is right for someone who dismissed the offer and changed their mind. It is wrong for someone who dismissed the banner during the download and now wants to finish.

Take version 1.4.0, downloaded and ready, with the banner dismissed. The user clicks the tray entry, and the service probably still reports 1.4.0 as available because the running program has not changed. Under the present lines the condition `!force && latest.Version == _dismissedVersion` is false, the method goes on, and the banner opens with the install button and no relaunch button. The only way forward is to download 1.4.0 again. With the new lines the stage is `ReadyToRelaunch` and the available version equals `_offeredVersion`, so the method only sets `IsUpdateInfoBarOpen` to true and returns. The success message and the relaunch button are still in place.

The running download has a similar fault. If the tray is used midway, the install button comes back over a download in progress, and since a relay command on an async method refuses concurrent runs by default, that button probably just sits there disabled. When the download then succeeds, the present code turns the relaunch button on without turning the install button off, so both show. Worse, if the check finds 1.5.0 while 1.4.0 is coming down, `_offeredVersion` changes underneath and the ready message names 1.5.0. Treating a running download as always current closes all of these, because nothing rewrites the offer until it ends.

I want one explicit field for the stage rather than inferring it from the flags. `IsRelaunchButtonVisible` could stand in for "ready", but "downloading" would have to be read as "offered, but neither button visible", which is fragile. A private enum with `None`, `Offered`, `Downloading` and `ReadyToRelaunch` says it plainly. A failure needs no stage of its own: the existing comment says the offer stands, so it goes back to `Offered` with an error severity and message, and a later tray click makes a fresh offer just as it does now.

To keep the field and the banner from drifting apart, the stage, severity, message and both buttons are set together in `EnterStage`. Each button's visibility follows from the stage alone, so the two can never show at once. This also cures a smaller flaw: after a failure the severity is `Error`, and pressing install again changes the message to the downloading text but leaves the severity alone, so a healthy retry looks broken. Starting a download now sets `Informational`, which matters more once that banner can be closed and brought back midway.

The stage has to be tested after the await on `CheckForUpdateAsync`, not before it. A check can be in flight when the user presses install, and a test made beforehand would see only an offer and then overwrite the download. Testing afterwards covers that order as well as the simple one. The cost is a check whose answer is ignored during a download, which is harmless as far as these lines go. If that check throws, the exception reaches the caller as it does today.

A finished download is different from a running one, because it can be overtaken. With 1.4.0 ready and 1.5.0 available, `IsInstallCurrent` compares "1.5.0" with "1.4.0", returns false, and the newer version is offered in the usual way. If the service reports nothing available, I pass null and keep the prepared install current, so a forced request still leads back to the relaunch button. Whether the service keeps the prepared installer usable after another check still has to be confirmed on its side.

Dismissal keeps its meaning. `DismissUpdateInfoBar` still closes the banner and remembers the version, and it does not stop the download. I considered reopening the banner when the download completes, but that would override something the user has just done, so only a forced request reopens it. An unforced check that meets a current install leaves the banner exactly as it is, open or closed.

Tests should drive a fake version service whose download completes on demand. They should pin that a forced check during the download reopens a dismissed banner with neither button visible, that one after completion shows only the relaunch button, and that a newer version brings back the install button. Two more are worth having: an unforced check does not reopen a dismissed download, and a retry after a failure reports `Informational` while it runs.

@@ -9,13 +9,24 @@
 
 /// <summary>
 /// The banner that offers a newer Jaltanix: install it now, then relaunch into it. A dismissed
-/// version is not offered again this session unless asked for.
+/// version is not offered again this session unless asked for. An install that is under way or
+/// ready to relaunch is shown as it stands rather than offered anew.
 /// </summary>
 public sealed partial class UpdateCheckViewModel(IVersionService versionService, ILocalizationService localization, ILogService log)
     : ObservableObject
 {
     private string? _offeredVersion;
     private string? _dismissedVersion;
+    private UpdateStage _stage;
+
+    /// <summary>How far the offered update has come.</summary>
+    private enum UpdateStage
+    {
+        None,
+        Offered,
+        Downloading,
+        ReadyToRelaunch,
+    }
 
     [ObservableProperty]
     private bool _isUpdateInfoBarOpen;
@@ -39,22 +50,53 @@
 
     public string RelaunchButtonText => localization.GetString("Update_Relaunch");
 
-    /// <param name="force">Offer the update even if its banner was dismissed (the user came for it).</param>
+    /// <param name="force">
+    /// Show the update even if its banner was dismissed (the user came for it): the offer, or the
+    /// install already under way.
+    /// </param>
     public async Task CheckForUpdatesOnStartupAsync(bool force)
     {
         var latest = await versionService.CheckForUpdateAsync();
+        // Tested after the wait: the user may have started the install in the meantime.
+        if (IsInstallCurrent(latest.IsUpdateAvailable ? latest.Version : null))
+        {
+            if (force)
+                IsUpdateInfoBarOpen = true;
+            return;
+        }
+
         if (!latest.IsUpdateAvailable || (!force && latest.Version == _dismissedVersion))
             return;
 
         _offeredVersion = latest.Version;
         UpdateInfoBarTitle = localization.GetString("Tray_JaltanixUpdate_Title");
-        UpdateInfoBarMessage = localization.GetString("Tray_JaltanixUpdate_Message", latest.Version);
-        UpdateInfoBarSeverity = InfoBarSeverity.Informational;
-        IsRelaunchButtonVisible = false;
-        IsUpdateActionButtonVisible = true;
+        EnterStage(
+            UpdateStage.Offered,
+            InfoBarSeverity.Informational,
+            localization.GetString("Tray_JaltanixUpdate_Message", latest.Version));
         IsUpdateInfoBarOpen = true;
     }
 
+    /// <summary>Whether the install under way still counts, given the version now available (if any).</summary>
+    private bool IsInstallCurrent(string? availableVersion) => _stage switch
+    {
+        UpdateStage.Downloading => true,
+        // A newer version than the prepared one is worth a new offer.
+        UpdateStage.ReadyToRelaunch => availableVersion is null || availableVersion == _offeredVersion,
+        _ => false,
+    };
+
+    /// <summary>Moves to a stage and makes the banner's look and buttons match it.</summary>
+    private void EnterStage(UpdateStage stage, InfoBarSeverity severity, string message)
+    {
+        _stage = stage;
+        UpdateInfoBarSeverity = severity;
+        UpdateInfoBarMessage = message;
+        IsUpdateActionButtonVisible = stage == UpdateStage.Offered;
+        IsRelaunchButtonVisible = stage == UpdateStage.ReadyToRelaunch;
+    }
+
+    /// <summary>Hides the banner. A running download goes on, and asking for the update shows it again.</summary>
     public void DismissUpdateInfoBar()
     {
         IsUpdateInfoBarOpen = false;
@@ -65,22 +107,26 @@
     [RelayCommand]
     private async Task InstallUpdateAsync()
     {
-        IsUpdateActionButtonVisible = false;
-        UpdateInfoBarMessage = localization.GetString("Update_Downloading", _offeredVersion ?? string.Empty);
+        EnterStage(
+            UpdateStage.Downloading,
+            InfoBarSeverity.Informational,
+            localization.GetString("Update_Downloading", _offeredVersion ?? string.Empty));
         try
         {
             await versionService.DownloadAndInstallUpdateAsync(CancellationToken.None);
-            UpdateInfoBarSeverity = InfoBarSeverity.Success;
-            UpdateInfoBarMessage = localization.GetString("Update_ReadyToRelaunch", _offeredVersion ?? string.Empty);
-            IsRelaunchButtonVisible = true;
+            EnterStage(
+                UpdateStage.ReadyToRelaunch,
+                InfoBarSeverity.Success,
+                localization.GetString("Update_ReadyToRelaunch", _offeredVersion ?? string.Empty));
         }
         catch (Exception ex)
         {
             log.LogError("Downloading the Jaltanix update failed", ex);
-            UpdateInfoBarSeverity = InfoBarSeverity.Error;
-            UpdateInfoBarMessage = localization.GetString("Update_Failed", ex.Message);
             // The offer stands, so the user can try again.
-            IsUpdateActionButtonVisible = true;
+            EnterStage(
+                UpdateStage.Offered,
+                InfoBarSeverity.Error,
+                localization.GetString("Update_Failed", ex.Message));
         }
     }
 
